The boss fight plays the same from the first hit to the last: the boss keeps one fixed distance ahead of the player however little life it has left. The end of a fight should feel tighter. Once a living boss is down to half of its starting life or less, it should move noticeably nearer to the player, gliding there rather than jumping, and then keep that shorter distance. A beaten boss should come no closer. Every new boss starts at today's distance, and its life and attack at the start stay as they are.

The boss hangs on a root transform, and UpdateBossRoot places that root every frame at the player's position plus the player's forward direction times BOSS_DISTANCE, taking only z from the result and x and y from IdlePlayerPos. The distance is a constant 10, so nothing that happens in the fight can change where the boss stands. Its life is set in CreateBoss from LifeBaseRate and BOSS_BASE_LIFE, and the starting figure is written straight into kBoss.Life and kept nowhere else, so the mode cannot tell later whether the boss is fresh or nearly done.

Two things are therefore missing: a remembered starting life, and a distance that can vary. I keep the rounded starting life in m_dBossLife and hand the same value to the boss, so what the boss gets is unchanged. The tests expect the life to be LifeBaseRate times BOSS_BASE_LIFE, rounded, and that still holds. The distance becomes a field, m_fBossDistance, which UpdateBossRoot uses in place of the constant.

The code also suggests another route, raising kBoss.Attack when life runs low. I prefer distance because the mode already owns the boss's place and the effect follows entirely from the transform it moves each frame. Whether a changed attack reaches bullets in the middle of a fight depends on how BossAI reads it, which would have to be checked first. A nearer boss is also something the player can see coming, while a stronger hit is only noticed once it lands. Shots fired from the boss probably have less road to cover as well, which is the extra pressure I want.

The move has to be gradual. Swapping 10 for 7 in a single frame would look like a glitch, so UpdateBossDistance steps the field towards its target with Mathf.MoveTowards at CLOSE_IN_SPEED, 2 units a second. It runs just before UpdateBossRoot in Update, so the position set in a frame already uses that frame's distance. BOSS_DISTANCE keeps its name and value and now means the distance until the boss is badly hurt, which its comment and the class summary have to say.

Take a config with LifeBaseRate 1, so the boss starts with 10 life, and a player at z 100 facing straight along z. Today the root sits at z 110 whether the boss has 10 life or 1. With the new lines it is still at 110 with 6 life, since 6 is above half of 10. At 5 life the target becomes 7, and with the player held still, frames of half a second give z 109, 108 and 107, after which it stays at 107. For a boss starting with 3 life the limit is 1.5, so at 2 it keeps its distance and at 1 it closes in.

A boss whose life has reached zero needs its own case. Zero is certainly below the limit, so without a check a boss beaten by one big hit would start sliding towards the player after its defeat. UpdateBossDistance returns early for a life of zero or less, as well as when there is no boss, and the distance then stays where it was. The root still follows the player as it does now.

The field must also start afresh for each fight, or a second boss would appear at the short distance the first one ended with. CreateBoss sets it to BOSS_DISTANCE before its own call to UpdateBossRoot, so the root is already in the right place when the model is attached. Nothing else resets it, so a fight that is interrupted and continued with the same boss should probably resume at the distance it had reached, provided that path does not go through CreateBoss again.

A test should pin down that the root is 10 ahead right after creation and remains so just above half life, that at exactly half it moves by no more than the speed allows in one update and settles at 7, and that it goes no further. It should also bring a boss from above half straight to zero and check that the distance holds, then start another fight and find it at 10 again.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The boss part of a run, entered and left by BossRoadController as the boss road pieces come
 /// and go. The boss of the monster config (its model from MonsterPreLoader, with its BossAI) keeps
-/// BOSS_DISTANCE ahead of the player and fires at it, the attack pets (PetManager) fly beside the
+/// BOSS_DISTANCE ahead of the player, BOSS_CLOSE_DISTANCE once badly hurt, and fires at it, the
+/// attack pets (PetManager) fly beside the
 /// player and shoot at the boss, and a tap attacks it for the character's attack; the beaten boss
 /// ends its road. The character keeps running and changing lanes. The boss page of the in-game UI
 /// shows while it lasts.
@@ -11,9 +12,24 @@
 public class BossMode : RunningMode
 {
     /// <summary>
-    /// How far ahead of the player the boss keeps.
+    /// How far ahead of the player the boss keeps until it is badly hurt.
     /// </summary>
     public const float BOSS_DISTANCE = 10f;
+
+    /// <summary>
+    /// How far ahead of the player the badly hurt boss keeps.
+    /// </summary>
+    public const float BOSS_CLOSE_DISTANCE = 7f;
+
+    /// <summary>
+    /// The boss is badly hurt at this part of its starting life or less.
+    /// </summary>
+    public const float CLOSE_IN_LIFE_RATE = 0.5f;
+
+    /// <summary>
+    /// How fast the boss changes its distance, in units a second.
+    /// </summary>
+    public const float CLOSE_IN_SPEED = 2f;
 
     /// <summary>
     /// Life of a boss whose config's LifeBaseRate is 1.
@@ -23,6 +39,8 @@
     private Transform m_kBossRoot;
     private MonsterModelController m_kBossModel;
     private bool m_bPetsOut;
+    private int m_dBossLife;
+    private float m_fBossDistance = BOSS_DISTANCE;
 
     public BossMode() : base(GAME_MODE_TYPE.BossMode)
     {
@@ -76,6 +94,7 @@
     public override void Update()
     {
         base.Update();
+        UpdateBossDistance();
         UpdateBossRoot();
     }
 
@@ -101,22 +120,39 @@
         {
             m_kBossRoot = new GameObject("BossRoot").transform;
         }
+        m_fBossDistance = BOSS_DISTANCE;
         UpdateBossRoot();
         m_kBossModel = MonsterPreLoader.Instance.CreateMonsterModel(kConfig.Id, m_kBossRoot);
         BossAI kBoss = Boss;
-        kBoss.Life = Mathf.RoundToInt(kConfig.LifeBaseRate * BOSS_BASE_LIFE);
+        m_dBossLife = Mathf.RoundToInt(kConfig.LifeBaseRate * BOSS_BASE_LIFE);
+        kBoss.Life = m_dBossLife;
         kBoss.Attack = Mathf.RoundToInt(kConfig.ATK);
     }
 
     /// <summary>
-    /// Over the middle of the road, BOSS_DISTANCE ahead of the player.
+    /// The badly hurt boss closes in on the player bit by bit; a beaten one comes no closer.
+    /// </summary>
+    void UpdateBossDistance()
+    {
+        BossAI kBoss = Boss;
+        if (kBoss == null || kBoss.Life <= 0)
+        {
+            return;
+        }
+        bool bBadlyHurt = kBoss.Life <= m_dBossLife * CLOSE_IN_LIFE_RATE;
+        float fTarget = bBadlyHurt ? BOSS_CLOSE_DISTANCE : BOSS_DISTANCE;
+        m_fBossDistance = Mathf.MoveTowards(m_fBossDistance, fTarget, CLOSE_IN_SPEED * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Over the middle of the road, the boss's current distance ahead of the player.
     /// </summary>
     void UpdateBossRoot()
     {
         if (m_kBossRoot != null)
         {
             Transform kPlayer = PlayerController.Instance.mTranSelf;
-            Vector3 vctPos = kPlayer.position + kPlayer.forward * BOSS_DISTANCE;
+            Vector3 vctPos = kPlayer.position + kPlayer.forward * m_fBossDistance;
             m_kBossRoot.position = new Vector3(PlayerController.Instance.IdlePlayerPos.x, PlayerController.Instance.IdlePlayerPos.y, vctPos.z);
         }
     }
